Saved star progress is loaded on trust. A level count below zero quietly loads as no levels, masks missing from the saved list quietly become levels without stars, and a stored mask with its sign bit set makes star counting loop forever. Loading should always leave masks that can be counted, keep every star that can still be read, and log an error naming the saved state and what was wrong with it. The error for setting a star with a bad level or star number should also say which number was rejected, what is accepted and which state was involved.

The weakest point here is the load. It reads a level count, then that many masks, and puts each value into levelStars exactly as it arrives. Nothing between the saved data and the rest of the class asks whether a value could have come from this class in the first place.

The worst consequence sits in starCount. It loops while stars is not zero and shifts right by one each time. On a signed int that shift copies the sign bit down, so a negative mask drifts towards -1 and stays there. The loop then never ends. The level controller asks for the total number of stars, which probably goes through this count, so one bad saved number could freeze the game with nothing in the log.

A negative mask is never legitimate. maxStarsPerLevel is 31 and star s uses bit s - 1, so stars fill bits 0 to 30 and the sign bit stays unused. A mask below zero therefore always means damaged data, and I can detect it without guessing and without touching the stored layout.

The other two faults are quieter. With a count of -4 the loop body never runs and the list stays empty, which looks just like a new player. When the count promises more masks than the saved list holds, each absent one is read with a fallback of 0, which looks just like a level nobody has earned a star on. In both cases progress may be gone and nobody is told.

To tell an absent mask from an empty one, the fallback has to be a value that save never writes. Any negative number would do for that, but int.MinValue is the best choice: it has only the sign bit set, so once that bit is masked off it becomes 0, the same value an absent mask gets today. Had I picked -1, masking would hand out all 31 stars, and I would need a separate path to avoid it. If int.MinValue is really stored, it is reported as missing, which is harmless because it holds no stars either way.

For other negative masks I clear the sign bit and keep the rest. Dropping the whole mask is the obvious alternative, and it is tempting for something like -1, which then reads as 31 stars. But the low bits are what a test for a single star looks at, and those answers should not change because of a repair. Taking stars away from a player on a guess seems worse than keeping bits that were already being honoured.

I repair at load and not inside starCount. Guarding the count would cure only that loop and leave the bad mask in the list for the next reader and the next save. After loading, the only other writer is setStarForLevel, which refuses star numbers above 31 and so should never reach the sign bit. Clean masks on the way in are enough, and I leave a comment at the loop saying that it depends on this.

Take a saved state holding the count 3, then the masks 7 and -2147483643, and nothing for the third level. At present the list becomes 7, -2147483643 and 0, and counting the stars of level 2 never returns. With the new load the list becomes 7, 5 and 0. Level 2 keeps stars 1 and 3, an error gives the stored value and the 5 that was kept, and a second error says that 1 of 3 masks is missing, starting at level 3.

The messages need some restraint. A damaged mask gets its own error, because the stored value is the useful clue and there can only be as many as there are stored entries. Missing masks are different: a wrongly large count could yield thousands of them, so I count them and report once after the loop, with the first affected level. A negative count gets one error and an early return, leaving the list empty as it is now.

I do not put an upper limit on the count. Any limit I chose would be invented, and a limit that was too low would throw away real levels. Stopping at the first absent mask is also possible, but it would shorten the list, and I am not certain that the fallback is returned only at the end of the saved data. Carrying on keeps the number of levels and their contents as they are today. The count's own fallback stays 0, so a state that was never saved still loads empty and silently.

The error in setStarForLevel has a related gap. It prints the level and the star but leaves the reader to work out which one isValid refused and what the bounds are. It also says nothing about which saved state was involved or whether the call meant to set or clear the star. The controller clears stars 1, 2 and 3 for a level and sets stars in other places, so that last detail helps to find the faulty call.

For setStarForLevel with level 0, star 2 and true, the present text is "[StarsCompletedState] setStarForLevel was given level 0, star 2". On the state with the key lvstz, the new text is "[StarsCompletedState] setStarForLevel(0, 2, True) changed nothing in state 'lvstz': level 0 is below 1". If the star were 40 as well, the reason would go on with "and star 40 is outside 1 to 31". The call still returns without changing anything, and what counts as valid is untouched.

To name the state, the object has to remember the key it is constructed with, which it currently only hands on to GameStateList. The reason text goes in a small helper next to isValid, so that the bounds and their description sit together and a later change to one is hard to make without noticing the other. The upper bound in the text comes from maxStarsPerLevel, so it cannot drift from the check.

A test should pin a count of -4 loading as empty with one error, the three-level example above giving 4 or fewer set bits only where the stored bits justify them, namely three stars for level 1, two for level 2 and none for level 3, and a state that was never saved producing no error at all. It should also cover star numbers 0, 31 and 32, since 31 is accepted and its neighbour is not. One thing to check alongside is that nextInt hands back its argument unchanged when there is nothing to read, because the report of missing masks rests on that.

@@ -3,7 +3,8 @@
  * GameStateList. The constructor loads the masks, and setStarForLevel changes them in memory only,
  * so save must be called to persist changes. Levels and stars both count from 1: level n's mask
  * sits at index n - 1, and star s is bit s - 1. Totals and per-star counts are recomputed from the
- * masks on each call.
+ * masks on each call. Saved data that does not fit this layout is repaired while loading and
+ * reported as an error that names the state key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,12 +17,29 @@
     /// </summary>
     private const int maxStarsPerLevel = 31;
 
+    /// <summary>
+    /// Every bit that a star can use, bits 0 to 30. A stored mask with the sign bit set is damaged.
+    /// </summary>
+    private const int allStarsMask = int.MaxValue;
+
+    /// <summary>
+    /// Fallback for a mask that the saved list does not hold. It has only the sign bit set, so save
+    /// never writes it and it carries no stars.
+    /// </summary>
+    private const int missingMask = int.MinValue;
+
+    /// <summary>
+    /// Kept only to name the state in error messages.
+    /// </summary>
+    private readonly string stateKey;
+
     private readonly GameStateList stateList;
 
     private readonly List<int> levelStars = new List<int>(64);
 
     public StarsCompletedState(string stateKey)
     {
+        this.stateKey = stateKey;
         stateList = new GameStateList(stateKey);
         loadState();
     }
@@ -29,12 +47,44 @@
     private void loadState()
     {
         levelStars.Clear();
-        // Reads the layout that save writes, the level count followed by one mask per level, with
-        // 0 passed as the fallback for each read.
+        // Reads the layout that save writes, the level count followed by one mask per level. The
+        // count falls back to 0, so a state that was never saved loads as an empty list.
         int levelCount = stateList.nextInt(0);
+        if (levelCount < 0)
+        {
+            MDebug.LogError(string.Format("[StarsCompletedState] State '{0}' has level count {1}, no levels were loaded", stateKey, levelCount));
+            return;
+        }
+
+        int missingCount = 0;
+        int firstMissingLevel = 0;
         for (int i = 0; i < levelCount; i++)
         {
-            levelStars.Add(stateList.nextInt(0));
+            int stars = stateList.nextInt(missingMask);
+            // Clearing the sign bit keeps every star of a damaged mask and turns missingMask into 0.
+            int usableStars = stars & allStarsMask;
+            if (stars == missingMask)
+            {
+                if (missingCount == 0)
+                {
+                    firstMissingLevel = i + 1;
+                }
+
+                missingCount++;
+            }
+            else if (stars < 0)
+            {
+                MDebug.LogError(string.Format("[StarsCompletedState] State '{0}' has damaged mask {1} for level {2}, {3} was kept", stateKey, stars, i + 1, usableStars));
+            }
+
+            levelStars.Add(usableStars);
+        }
+
+        // Reported once for the whole list, because a wrong level count can leave many masks
+        // missing.
+        if (missingCount > 0)
+        {
+            MDebug.LogError(string.Format("[StarsCompletedState] State '{0}' is missing {1} of {2} masks, starting at level {3}, those levels were loaded without stars", stateKey, missingCount, levelCount, firstMissingLevel));
         }
     }
 
@@ -54,6 +104,31 @@
     {
         levelStars.Clear();
         stateList.removeFromState();
+    }
+
+    /// <summary>
+    /// Says which numbers isValid rejects and what it accepts. Level 0, star 40 gives "level 0 is
+    /// below 1 and star 40 is outside 1 to 31".
+    /// </summary>
+    private static string describeInvalid(int levelNumber, int starNumber)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (levelNumber <= 0)
+        {
+            sb.Append(string.Format("level {0} is below 1", levelNumber));
+        }
+
+        if (starNumber <= 0 || starNumber > maxStarsPerLevel)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" and ");
+            }
+
+            sb.Append(string.Format("star {0} is outside 1 to {1}", starNumber, maxStarsPerLevel));
+        }
+
+        return sb.ToString();
     }
 
     private static bool isValid(int levelNumber, int starNumber)
@@ -78,7 +153,7 @@
     {
         if (!isValid(levelNumber, starNumber))
         {
-            MDebug.LogError(string.Format("[StarsCompletedState] setStarForLevel was given level {0}, star {1}", levelNumber, starNumber));
+            MDebug.LogError(string.Format("[StarsCompletedState] setStarForLevel({0}, {1}, {2}) changed nothing in state '{3}': {4}", levelNumber, starNumber, achieved, stateKey, describeInvalid(levelNumber, starNumber)));
             return;
         }
 
@@ -113,6 +188,8 @@
     private static int starCount(int stars)
     {
         int count = 0;
+        // Ends only for masks without the sign bit, which loadState clears: the shift copies that
+        // bit, so a negative mask would never reach 0.
         while (stars != 0)
         {
             count += stars & 1;
